In the intensity form, a slot's level text is simply overwritten when its value changes, so after an upgrade the player gets no cue on the slot itself that anything happened. Make the slot's visible text give a brief scale pulse when its value changes while the same slot and tab stay on show. Binding a slot, switching tabs or coming back to a hidden form must not pulse, since nothing was upgraded there. The text must always return to its laid-out size, even if interrupted. Existing callers, text contents and red dots stay as they are.

The parameterless Refresh assigns a string from the equipment slot straight to DownText or UpText, depending on the stored tab. Its comment says it exists so that numbers can be updated after an upgrade. The assignment carries no sense of before and after: a new value replaces the old one in a single frame, and the icon does not know that it changed. On a small label that is easy to miss, and it is the very moment the player is waiting for.

The information needed to spot the change is almost there already. The icon holds the slot, the current tab and both text components. What it lacks is a memory of the string it last wrote. With that, it can tell a real change from a rewrite of the same value, and no caller has to announce that an upgrade succeeded.

I prefer detection inside the icon to a new method that the form would call after an upgrade. Such a method would have to be called from every place that raises intensity, stars or stones, and a forgotten call would fail silently. Hooking the writes means that both Refresh overloads benefit, since Refresh(tab) ends by delegating to the parameterless one. Every existing signature stays as it is.

The main trap is that Intensity and Stone share DownText. If I compared the new string with whatever DownText currently contains, switching between those two tabs would look like a change and would pulse. So I keep a separate remembered string that is only meaningful for the current slot and tab, and Refresh(tab) clears it when the incoming tab differs from the stored one. A null there means there is nothing to compare with, so the next write is silent.

Init needs the same treatment, because it may bind a different slot whose level has nothing to do with the previous one. I clear the memory on every Init rather than comparing slots. Init means the icon is being set up, and a pulse at that point would suggest an upgrade that did not occur. The cost is that if the form re-runs Init after an upgrade instead of using a Refresh overload, that path stays quiet; how the form does this still has to be checked.

Take a slot on the Intensity tab whose string goes from "+4" to "+5", assuming that format for the example. Under the present lines, DownText.text becomes "+5" and its scale never moves. Under the new lines the text also becomes "+5" immediately, the remembered "+4" differs, and a pulse starts. With a duration of 0.3 seconds and a peak of 1.4, a text laid out at scale one is at about 1.28 after 0.075 seconds, at 1.4 after 0.15 seconds, and back at one when the pulse ends.

Now take the same slot showing "+5" on Intensity and let the player open Stone, where the string is, say, "3". Today DownText just reads "3". With the new lines it also just reads "3": the tab differs, the remembered "+5" is dropped first, and the write has nothing to compare against. A later Refresh on Stone that yields "4" does pulse, which is the intended distinction.

The pulse multiplies the scale the text was laid out with instead of assuming one. I read both scales in Awake, before any pulse can have touched them. If the label sits in the prefab at 0.8, it peaks at 1.12 and settles back to 0.8. Writing a plain one at the end would quietly resize such a label after the first upgrade.

Interruption is the other place where this kind of effect goes wrong. Two quick upgrades produce a second change while the first pulse is running, and two routines would then fight over one transform. Stopping the running pulse restores both base scales before a new one begins, so repeated upgrades restart cleanly and never compound. A Refresh that writes an unchanged string leaves a running pulse alone, so a redundant refresh from a caller does not cut the effect short.

Hiding the form matters as well. Deactivating a game object ends its coroutines wherever they happen to be, which could leave a label stuck at an enlarged size. I therefore add an OnDisable that stops the pulse, restores the scales and drops the remembered string. Dropping it also keeps a reopened form from pulsing over a change made while it was hidden. The base class is probably only a transform cache, but I should check that it has no OnDisable of its own that mine would hide.

Starting a coroutine on an inactive object is an error in Unity, so a pulse only starts when isActiveAndEnabled is true. The text itself is written regardless, because the value has to be right whenever the icon appears. The order is deliberate: write, compare, remember, and only then consider the effect.

I run the pulse on unscaled time. It is interface feedback, and if the game ever sets the time scale to zero while a menu is open, a scaled timer would never advance and the label would hang mid-effect. A coroutine also fits better than an Update method, since an icon has nothing to do on most frames and the form keeps eight of these in its array.

Nothing about the red dot moves. The form copies RedDotGameObject.activeSelf from the current icon to its own button dots, so altering when that flag is set would reach beyond this icon. The parameterless Refresh continues to leave it alone, and its comment keeps saying so while gaining a sentence about the pulse. The comment on the tab overload also has to mention that a tab change forgets the earlier text.

A play mode test should pin down the silent cases as firmly as the visible one: the first write after Init, a tab switch between Intensity and Stone, and a refresh with an identical string all leave the scale alone. It should then change the slot's value on a steady tab, see the scale rise above its base, and see it return exactly. The last case disables the object mid-pulse and expects the base scale at once, ideally with a label whose laid-out scale is not one.

@@ -3,8 +3,10 @@
  * empty-slot sprite, a tab-dependent level text, and a red dot. Awake caches the parent form and
  * the two text GameObjects, so it must run before Init or Refresh. Init stores the slot and calls
  * Refresh(tab), which sets the visible text and red-dot rule and then calls the parameterless
- * Refresh to write the text. Clicking reports this icon to the form as the chosen slot.
+ * Refresh to write the text. A text that changes while the same slot and tab stay on show gets a
+ * short scale pulse. Clicking reports this icon to the form as the chosen slot.
  */
+using System.Collections;
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Audio;
@@ -19,6 +21,15 @@
 {
     public class SlotIcon : CacheTransformMonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// Length of a text pulse in seconds.
+        /// </summary>
+        private const float PulseDuration = 0.3f;
+        /// <summary>
+        /// Scale reached halfway through a pulse, relative to the text's own scale.
+        /// </summary>
+        private const float PulsePeakScale = 1.4f;
+
         public AsynchronousImage Icon;
         public Image Quality;
         public Text UpText;
@@ -34,6 +45,23 @@
         private GameObject _downTextGameObject;
 
         /// <summary>
+        /// Scales the two texts were laid out with, read in Awake; every pulse ends on them.
+        /// </summary>
+        private Vector3 _upTextScale;
+        private Vector3 _downTextScale;
+
+        /// <summary>
+        /// Text last written for the current slot and tab, null when the next write has nothing to
+        /// be compared with.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// The running text pulse, null when there is none.
+        /// </summary>
+        private IEnumerator _pulseRoutine;
+
+        /// <summary>
         /// Pooled quality particle while one is shown, null otherwise; HideParticle returns it to
         /// ParticleManager.
         /// </summary>
@@ -45,6 +73,8 @@
             _intensityForm = GetComponentInParent<UIIntensityForm>();
             _upTextGameObject = UpText.gameObject;
             _downTextGameObject = DownText.gameObject;
+            _upTextScale = UpText.transform.localScale;
+            _downTextScale = DownText.transform.localScale;
         }
 
         /// <summary>
@@ -57,6 +87,7 @@
         {
             _equipmentSlot = slot;
             HideParticle();
+            ForgetShownText();
             if (_equipmentSlot.HasEquipment())
             {
                 Quality.gameObject.SetActive(true);
@@ -87,10 +118,15 @@
         /// The Star tab uses UpText, while Intensity and Stone use DownText. The red dot follows
         /// CanIntensityStar, CanIntensity or CanIntensityStone to match, and SetActive is called
         /// only on a change. Any other tab value still gets stored but leaves the texts and dot as
-        /// they were.
+        /// they were. Moving to another tab forgets the text shown before, so the new tab's text is
+        /// not mistaken for a changed value.
         /// </summary>
         public void Refresh(IntensityTabs tab)
         {
+            if (_currenTab != tab)
+            {
+                ForgetShownText();
+            }
             _currenTab = tab;
 
             switch (tab)
@@ -134,20 +170,21 @@
 
         /// <summary>
         /// Rewrites only the text for the stored tab, so it can update numbers after an upgrade
-        /// without touching visibility or the red dot.
+        /// without touching visibility or the red dot. The text pulses if its value differs from the
+        /// one last shown for this slot and tab.
         /// </summary>
         public void Refresh()
         {
             switch (_currenTab)
             {
                 case IntensityTabs.Intensity:
-                    DownText.text = _equipmentSlot.GetSlotIntensityString();
+                    WriteText(DownText, _equipmentSlot.GetSlotIntensityString(), _downTextScale);
                     break;
                 case IntensityTabs.Star:
-                    UpText.text = _equipmentSlot.GetSlotStarString();
+                    WriteText(UpText, _equipmentSlot.GetSlotStarString(), _upTextScale);
                     break;
                 case IntensityTabs.Stone:
-                    DownText.text = _equipmentSlot.GetSlotStoneString();
+                    WriteText(DownText, _equipmentSlot.GetSlotStoneString(), _downTextScale);
                     break;
             }
         }
@@ -158,6 +195,72 @@
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Click);
         }
 
+        /// <summary>
+        /// Deactivation ends coroutines midway, so the texts are put back to their own scale here.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetShownText();
+        }
+
+        /// <summary>
+        /// Always writes the value. Starts a pulse only when it replaces a different remembered
+        /// value and the icon is active, as an inactive object cannot run coroutines.
+        /// </summary>
+        private void WriteText(Text target, string value, Vector3 baseScale)
+        {
+            target.text = value;
+            bool changed = _shownText != null && _shownText != value;
+            _shownText = value;
+            if (changed && isActiveAndEnabled)
+            {
+                StopPulse();
+                _pulseRoutine = PulseText(target.transform, baseScale);
+                StartCoroutine(_pulseRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Ends any pulse and makes the next write a silent one.
+        /// </summary>
+        private void ForgetShownText()
+        {
+            StopPulse();
+            _shownText = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no pulse is running; otherwise stops it and restores both scales.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                _pulseRoutine = null;
+                UpText.transform.localScale = _upTextScale;
+                DownText.transform.localScale = _downTextScale;
+            }
+        }
+
+        /// <summary>
+        /// Grows the text to PulsePeakScale and back. Uses unscaled time so that it also finishes
+        /// while the game is paused.
+        /// </summary>
+        private IEnumerator PulseText(Transform target, Vector3 baseScale)
+        {
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                float strength = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                target.localScale = baseScale * Mathf.Lerp(1f, PulsePeakScale, strength);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            target.localScale = baseScale;
+            _pulseRoutine = null;
+        }
+
         public EquipmentSlot GetEquipmentSlot()
         {
             return _equipmentSlot;
